In the Portuguese checks of CheckOtherNotifications, the flag notificationStillApplies means the opposite of its name: it is true when the warning condition is absent, and true is what retires the notification. Anyone changing these two checks can easily invert them by mistake. Make both read directly as condition present or absent. Which notifications are raised or retired, and when, must stay exactly the same.

Both checks start with notificationStillApplies set to true, turn it false just before calling Add, and then call MarkAsOutdated if it is still true. So when the warning really applies the flag says false, and when nothing is wrong it says true and the notification is retired. The e-mail check even carries a comment explaining that the flag works this way round, which suggests the name is the problem. Someone who trusts the name could swap the two calls and believe they had fixed a bug.

For the e-mail check no flag is needed at all. There is one condition: documents are sent, a warnings e-mail is set and EmailSMTPServer is empty. Add belongs to the true side and MarkAsOutdated to the false side, so a plain if/else says everything. The comment about the flag becomes false and has to go, but its second half, which describes the condition, is worth keeping.

The stopped-communication check is different because its answer depends on nested steps: sending must be enabled, a queued document must exist with enough retries, and its return code must not be -3. Putting an else on each level would repeat MarkAsOutdated three times, and folding everything into one expression would bury the queue lookup. I prefer to keep a local flag but give it the natural sense: communicationStopped starts false, only the innermost step can make it true, and a single if/else at the end picks Add or MarkAsOutdated. Merely renaming the old flag would leave its inverted start value and the separate Add call in the middle of the nesting.

The delicate point is the negated comparison with -3. Take a document with NumberOfRetries 5, a limit of 5 and no information row. Today the ?. gives null, null == -3 is false, the negation is true, and Add runs. Written as != -3, null still compares as different, communicationStopped becomes true, and Add runs. If the return code is -3, today the old flag stays true and MarkAsOutdated runs; with the new form communicationStopped is false and MarkAsOutdated runs as well. The comment on the missing row describes the comparison as false, so it must be reworded to match the new operator. The queue and information lookups still happen under the same conditions and still come before either call.

Signatures, notification types and the arguments passed to both methods do not change, so callers have nothing to adapt. A test should pin the cases where the two forms could diverge: sending disabled, an empty queue, retries one below the limit, retries at the limit with no information row, and the same with code -3. Only the fourth should raise the stopped notification; the others should retire it. For the e-mail check, one case with the SMTP server empty and one with it filled are enough.

@@ -231,18 +231,13 @@
                if(generalConfig.WarningTypeForTAComercialEmailToReportWarningsNotWorking == (int)eWarningType.UseNotificationSystem ||
                   generalConfig.WarningTypeForTAComercialEmailToReportWarningsNotWorking == (int)eWarningType.UseMessageBoxAndNotificationSystem)
                {
-                  // The flag stays true when the condition is absent, which leads to
-                  // MarkAsOutdated below; it turns false only after Add. The condition is that
-                  // documents are being sent and a warnings e-mail is set but no SMTP server is
-                  // configured.
-                  bool notificationStillApplies = true;
+                  // The warning applies when documents are being sent and a warnings e-mail is set
+                  // but no SMTP server is configured.
                   if(generalConfig.TAComercialSendDocuments && !string.IsNullOrEmpty(generalConfig.TAComercialEmailToReportWarnings) && string.IsNullOrEmpty(generalConfig.EmailSMTPServer))
                   {
-                     notificationStillApplies = false;
                      Add(eNotificationType.TAComercialEmailToReportWarningsNotWorking, null, currentWorkingDateTime);
                   }
-
-                  if(notificationStillApplies)
+                  else
                   {
                      MarkAsOutdated(eNotificationType.TAComercialEmailToReportWarningsNotWorking, null);
                   }
@@ -251,7 +246,7 @@
                if(generalConfig.WarningTypeForTAAutomaticCommunicationStopped == (int)eWarningType.UseNotificationSystem ||
                   generalConfig.WarningTypeForTAAutomaticCommunicationStopped == (int)eWarningType.UseMessageBoxAndNotificationSystem)
                {
-                  bool notificationStillApplies = true;
+                  bool communicationStopped = false;
                   if(generalConfig.TAComercialSendDocuments)
                   {
                      // Only the queued document with the earliest next communication date is
@@ -259,17 +254,17 @@
                      DocumentHeaderTAQueue? documentInQueue = CompanyDatabase.DocumentHeaderTAQueues.OrderBy(dhtaq => dhtaq.NextCommunicationDate).FirstOrDefault();
                      if(documentInQueue != null && documentInQueue.NumberOfRetries >= generalConfig.TAComercialNumberOfTriesToSend)
                      {
-                        // When the document has no information row, ?. yields null, the comparison
-                        // with -3 is false and the notification is still added.
-                        if(!(CompanyDatabase.DocumentHeaderTAInformations.Where(dhtai => dhtai.DocumentHeaderID == documentInQueue.DocumentHeaderID).FirstOrDefault()?.TADocCodeReturnCode == -3))//documento inválido
-                        {
-                           notificationStillApplies = false;
-                           Add(eNotificationType.TAAutomaticCommunicationStopped, null, currentWorkingDateTime);
-                        }
+                        // When the document has no information row, ?. yields null, which differs
+                        // from -3, so the communication counts as stopped.
+                        communicationStopped = CompanyDatabase.DocumentHeaderTAInformations.Where(dhtai => dhtai.DocumentHeaderID == documentInQueue.DocumentHeaderID).FirstOrDefault()?.TADocCodeReturnCode != -3;//documento inválido
                      }
                   }
 
-                  if(notificationStillApplies)
+                  if(communicationStopped)
+                  {
+                     Add(eNotificationType.TAAutomaticCommunicationStopped, null, currentWorkingDateTime);
+                  }
+                  else
                   {
                      MarkAsOutdated(eNotificationType.TAAutomaticCommunicationStopped, null);
                   }
